The map reader tests cover less than the readers handle. Every QMP case has a single layer and puts its cells 4 bytes past offset 162. Nothing checks that the reader follows a different cell offset from the header, or that it returns every layer of a map with several. Each QMP case also builds its header by poking bytes at bare indices, which is hard to read and easy to get wrong in a new case. On the text side, nothing covers a blank line in the middle of a map. I want these cases covered, with QMP headers built in a readable way.

Today each QMP test allocates a byte array of hand-worked length and then writes header bytes by index. The first test writes file[0] = 3, file[2] = 2, file[8] = 1, file[9] = 0 and file[160] = 4 into a 172-byte array. The second writes file[1] = 1, file[2] = 1, file[8] = 1, file[9] = 1 and file[160] = 4 into 166 + 512 bytes. The layout only shows up in the comments and in the numbers. Width and height are sixteen bits, low byte first, at 0 and 2. The layer count sits at 8, the two-byte-chip flag at 9, and at 160 the distance past 162 where the cells begin. The reader echoes the first four values in front of the cells. Adding more cases in that style means working out lengths and byte splits by hand each time.

So I want one small helper that builds a zeroed QMP file from a width, a height, a layer count, whether chips take two bytes, the offset past 162, and the number of cell bytes. It splits width and height into low and high bytes and sizes the array as 162 plus the offset plus the cell bytes. I could keep writing bytes inline and only add new tests. But the two new QMP cases would repeat the same five-index dance, and the helper makes the header layout visible in one commented place.

Switching the two existing tests to the helper must leave their files byte for byte as they are. For the 3 by 2 map, QMPFile(3, 2, 1, false, 4, 6) gives file[0] = 3, file[1] = 0, file[2] = 2, file[3] = 0, file[8] = 1, file[9] = 0, file[160] = 4, and a length of 162 + 4 + 6 = 172. That matches. For the wide map, QMPFile(256, 1, 1, true, 4, 512) gives file[0] = 0, file[1] = 1, file[2] = 1, file[8] = 1, file[9] = 1, file[160] = 4, and a length of 678, which is 166 + 512. The loops that fill cells from 166 and all the assertions stay untouched, so no check gets looser.

The first new QMP case moves the cells. A 2 by 1 map of one layer, one byte a cell, gets an offset of 10. The cells then sit at 172 and 173 in a 174-byte file, and I fill 162 through 171 with 99 as filler. If the reader honoured file[160], it returns 2, 1, 1, 0, 7, 8. If it had 166 baked in, it would read two of the 99 filler bytes instead. With no filler the leftover zeros could hide the mistake, which is why the filler is there.

The second new case is a 2 by 2 map of two layers, one byte a cell, with eight cells numbered 31 to 38 from 166. The existing wide test pins the length at 4 plus the cells of one layer. I expect a two-layer map to give 2, 2, 2, 0 and then all eight values in file order, twelve numbers in all. The reader probably walks layers one after another in the same order they lie in the file. If it instead stopped after width times height cells, this test would catch it.

For the text reader, the existing test shows that a Windows line end leaves its '\r' in the row. So LoadText probably splits the whole text on '\n' rather than reading lines, and each piece lands in the row of the same index. A new case writes "11\n\n01\n". Row 0 should hold "11", row 1 should stay '\0' because the blank line puts nothing there, and row 2 should hold "01". That pins the rule that a blank line still uses up a row and the rows below it keep their places. Like the first test, it clears g_Data.Field first so nothing left from another test can mask a missing write.

Edge cases I keep out of the helper: it writes only one byte at 160 and at 8. That is all the existing tests ever set, and my offsets and layer counts stay well below 256. I do not claim anything about wider fields there. The missing-file assertion stays as it is.

The new files use their own names in the per-test temp directory, so they clean up with it through Dispose like the others. No production code changes. Only the tests grow, and the helper sits as a private static at the bottom of the class.

@@ -37,11 +37,24 @@
     }
 
     [Fact]
+    public void LoadTextLeavesTheRowOfABlankLineEmptyAndGoesOnBelowIt()
+    {
+        Application.dataPath = m_Dir;
+        File.WriteAllText(Path.Combine(m_Dir, "gap.txt"), "11\n\n01\n");
+        Array.Clear(g_Data.Field, 0, g_Data.Field.Length);
+
+        g_Data.LoadText("gap.txt");
+
+        Assert.Equal("11", new string(new[] { g_Data.Field[0, 0], g_Data.Field[0, 1] }));
+        Assert.Equal('\0', g_Data.Field[1, 0]);
+        Assert.Equal("01", new string(new[] { g_Data.Field[2, 0], g_Data.Field[2, 1] }));
+    }
+
+    [Fact]
     public void QMPReadGivesTheHeaderThenTheCellsAndNothingForAMissingFile()
     {
         // A 3 by 2 map of one layer, one byte a cell, its cells 4 bytes past offset 162.
-        byte[] file = new byte[172];
-        file[0] = 3; file[2] = 2; file[8] = 1; file[9] = 0; file[160] = 4;
+        byte[] file = QMPFile(3, 2, 1, false, 4, 6);
         for (int i = 0; i < 6; i++) file[166 + i] = (byte)(21 + i);
         string path = Path.Combine(m_Dir, "01_01.qmp");
         File.WriteAllBytes(path, file);
@@ -54,8 +67,7 @@
     public void QMPReadTakesSizesAndTwoByteChipsAsSixteenBitNumbersLowByteFirst()
     {
         // A 256 by 1 map of one layer, two bytes a cell; its first chip is 300.
-        byte[] file = new byte[166 + 512];
-        file[1] = 1; file[2] = 1; file[8] = 1; file[9] = 1; file[160] = 4;
+        byte[] file = QMPFile(256, 1, 1, true, 4, 512);
         file[166] = 300 & 255; file[167] = 300 >> 8;
         string path = Path.Combine(m_Dir, "wide.qmp");
         File.WriteAllBytes(path, file);
@@ -64,4 +76,40 @@
         Assert.Equal(new[] { 256, 1, 1, 1, 300, 0 }, map.Take(6));
         Assert.Equal(4 + 256, map.Length);
     }
+
+    [Fact]
+    public void QMPReadStartsTheCellsWhereTheHeaderSaysPastOffset162()
+    {
+        // A 2 by 1 map of one layer, one byte a cell, its cells 10 bytes past offset 162 behind filler.
+        byte[] file = QMPFile(2, 1, 1, false, 10, 2);
+        for (int i = 162; i < 172; i++) file[i] = 99;
+        file[172] = 7; file[173] = 8;
+        string path = Path.Combine(m_Dir, "moved.qmp");
+        File.WriteAllBytes(path, file);
+
+        Assert.Equal(new[] { 2, 1, 1, 0, 7, 8 }, QMPReader.QMPRead(path));
+    }
+
+    [Fact]
+    public void QMPReadGivesEveryLayerOfAManyLayerMapOneAfterAnother()
+    {
+        // A 2 by 2 map of two layers, one byte a cell: the first layer's cells, then the second's.
+        byte[] file = QMPFile(2, 2, 2, false, 4, 8);
+        for (int i = 0; i < 8; i++) file[166 + i] = (byte)(31 + i);
+        string path = Path.Combine(m_Dir, "layers.qmp");
+        File.WriteAllBytes(path, file);
+
+        Assert.Equal(new[] { 2, 2, 2, 0, 31, 32, 33, 34, 35, 36, 37, 38 }, QMPReader.QMPRead(path));
+    }
+
+    // A zeroed QMP file: width and height low byte first at 0 and 2, the layer count at 8, 1 at 9 for
+    // two-byte chips, and at 160 how far past 162 the cells start; cellBytes bytes of cells follow.
+    static byte[] QMPFile(int width, int height, int layers, bool twoByteChips, int cellsPast162, int cellBytes)
+    {
+        byte[] file = new byte[162 + cellsPast162 + cellBytes];
+        file[0] = (byte)(width & 255); file[1] = (byte)(width >> 8);
+        file[2] = (byte)(height & 255); file[3] = (byte)(height >> 8);
+        file[8] = (byte)layers; file[9] = (byte)(twoByteChips ? 1 : 0); file[160] = (byte)cellsPast162;
+        return file;
+    }
 }
